Saved on/off values in the player's data each spell out the same conversion between a stored number and true or false. The gift flag and the gun and skin lock flags each repeat it, and the gun and skin pairs are near copies of each other. Each flag should state only its key and default, so a new flag cannot drift in how it is read or written. Stored keys and values must stay exactly as they are.

GameData keeps every saved value in PlayerPrefs, and the boolean ones have no storage of their own. The gift property reads with PlayerPrefs.GetInt("gift", 0) == 1 and writes value ? 1 : 0. GetGunLocked and GetSkinLocked read with GetInt(prefix + id, id == 0 ? 0 : 1) == 1. SetGunLocked and SetSkinLocked write locked ? 1 : 0. That is one encoding written out five times. The only things that really differ are the key and the default. In the locked getters the default is even written as a number picked by a condition, which hides that it simply means "locked unless this is id 0".

I want one private pair of helpers that owns the encoding. One reads a key with a boolean default, the other writes a boolean. gift, the two locked getters and the two locked setters then shrink to a single call each, naming only their key and default. I considered a shared helper that takes the "gunLocked_" or "skinLocked_" prefix plus an id. It would fold the gun and skin pairs further, but it would not cover gift. The duplication that really matters is the 1/0 conversion, not the prefix. A plain flag helper covers all three cases and keeps the call sites readable. The public methods keep their names and signatures, because the shop grids and the lottery view call GetGunLocked, SetGunLocked, GetSkinLocked and SetSkinLocked directly, and GiftView assigns gift.

Behaviour must not move at all, because saved games depend on it. The keys stay "gift", "gunLocked_N" and "skinLocked_N". Writes still store 1 or 0. A read is still true only when the stored number equals 1, so any odd stored value such as 2 still reads as false, exactly as today. The default for the lock flags becomes id != 0, which maps to a stored default of 0 for id 0 and 1 for every other id, the same as id == 0 ? 0 : 1. The comment about gun 0 and skin 0 being owned from the first start stays true, so it stays as it is.

Two examples. With no key saved, GetGunLocked(0) today reads GetInt("gunLocked_0", 0), which gives 0, so the result is false. Afterwards it reads the flag with default false, which also resolves to GetInt with default 0 and returns false. GetSkinLocked(3) with nothing saved today reads default 1 and returns true. Afterwards the default is 3 != 0, which is true, stored as 1, so it also returns true. After SetSkinLocked(3, false), both versions store 0 and read back false.

A test should pin down the defaults for id 0 and a non-zero id for both guns and skins, and check that the gift default is false. It should also round-trip true and false through each setter and getter. One more check should write the raw integers 1 and 0 under the old keys and confirm the getters read them unchanged, so existing saves keep loading. Nothing outside this class needs to change.

@@ -58,8 +58,8 @@
 
     public static bool gift
     {
-        get { return PlayerPrefs.GetInt("gift", 0) == 1; }
-        set { PlayerPrefs.SetInt("gift", value ? 1 : 0); }
+        get { return GetFlag("gift", false); }
+        set { SetFlag("gift", value); }
     }
 
     public static int dailyLoginCount
@@ -81,25 +81,36 @@
         }
     }
 
+    // A flag is stored as the int 1 for true and 0 for false; only 1 reads as true.
+    private static bool GetFlag(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    private static void SetFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
     // Gun 0 and skin 0 are owned from the first start; the rest are locked until unlocked.
     public static bool GetGunLocked(int id)
     {
-        return PlayerPrefs.GetInt("gunLocked_" + id, id == 0 ? 0 : 1) == 1;
+        return GetFlag("gunLocked_" + id, id != 0);
     }
 
     public static void SetGunLocked(int id, bool locked)
     {
-        PlayerPrefs.SetInt("gunLocked_" + id, locked ? 1 : 0);
+        SetFlag("gunLocked_" + id, locked);
     }
 
     public static bool GetSkinLocked(int id)
     {
-        return PlayerPrefs.GetInt("skinLocked_" + id, id == 0 ? 0 : 1) == 1;
+        return GetFlag("skinLocked_" + id, id != 0);
     }
 
     public static void SetSkinLocked(int id, bool locked)
     {
-        PlayerPrefs.SetInt("skinLocked_" + id, locked ? 1 : 0);
+        SetFlag("skinLocked_" + id, locked);
     }
 
     /// <summary>
